The boost on Right Ctrl can be chained forever. Each press during an active boost restarts it at full time and full force, so a player can hold the ship at boosted top speed. I want an optional recharge time per ship. A new boost should only be possible once the current one has run out and the recharge has passed. With the recharge left at 0, boosting should work as it does now. Other scripts, such as a HUD, should be able to read how long is left until the next boost.

Today the boost trigger checks only Input.GetKeyDown(KeyCode.RightControl). On a press it sets g_forsage back to s_forsageTime and g_forsageFactor back to s_forsageForce, whatever state the boost is in. The fade described in the existing comment only begins once g_forsage drops below (s_forsageForce-1)*2, and every press pushes it back above that. Tapping the key every few seconds therefore keeps the speed caps scaled by the full force for as long as the player likes. Nothing in the state tracks when the last boost started, so there is no way to refuse a press.

I want one private countdown, g_forsageCooldown. It ticks down by Time.deltaTime every frame it is positive, and the key press is honoured only when it is at or below zero. On a successful trigger the countdown is set to s_forsageTime plus the new public s_forsageCooldown, so the lockout covers the boost itself plus the recharge. A second timer that starts only when g_forsage reaches zero would need extra bookkeeping at the moment the boost ends. Adding the two durations needs none, because both timers tick in the same place. That holds even when the braking branch returns early, since that return skips both the boost timer and the new countdown alike. The countdown is set only when s_forsageCooldown is greater than zero. With the default 0 the press is never refused, which keeps ships created through AddComponent<T_Control>() with untouched fields behaving exactly as today. That includes restarting a boost mid-way.

For a HUD I expose a read-only property, ForsageRecharge, that returns the remaining lockout clamped at zero. The countdown can end slightly negative after the last subtraction, and a display should not show that. s_forsageCooldown is a plain public float like the other s_ tuning fields, so it shows up in the inspector the same way.

For example, with s_forsageTime 5, s_forsageForce 2 and s_forsageCooldown 3, the player presses at 0 s and again at 2 s. Today the second press resets g_forsage to 5 and the factor to 2, so the ship holds 2x until at least 4 s. After the change the second press finds g_forsageCooldown at about 6 and is ignored. The boost runs its course: 2x until 3 s, falling to 1x by 5 s. A press is accepted again once 8 s have passed. With s_forsageCooldown 0, the same presses behave exactly as they do now.

A test should pin three things. With a recharge set, a press during the boost and recharge window changes neither g_forsage nor g_forsageFactor. A press after the window starts a fresh boost. With a recharge of 0, repeated presses still restart the boost every time. It is also worth checking that ForsageRecharge never reports a negative value.

@@ -43,6 +43,21 @@
 	/// Multiplies the speed caps during a boost; it is 1 otherwise.
 	/// </summary>
 	private float g_forsageFactor;
+	
+	/// <summary>
+	/// Seconds after a boost ends before another one can be started; 0 lets a boost be
+	/// restarted at any time.
+	/// </summary>
+	public float s_forsageCooldown;
+	
+	/// <summary>
+	/// Time left until the boost key is accepted again, covering the boost and the recharge.
+	/// </summary>
+	private float g_forsageCooldown;
+	
+	public float ForsageRecharge{
+		get{ return Mathf.Max(0, g_forsageCooldown); }
+	}
 
 	public virtual void Start(){
 		g_goBack=0;
@@ -160,9 +175,16 @@
 		strafe= ship.transform.right *  Input.GetAxis("Horizontal");
 
 
-		if(Input.GetKeyDown(KeyCode.RightControl)){
+		if(g_forsageCooldown>0)
+			g_forsageCooldown-=Time.deltaTime;
+		
+		if(Input.GetKeyDown(KeyCode.RightControl) && g_forsageCooldown<=0){
 			g_forsage=s_forsageTime;
 			g_forsageFactor=s_forsageForce;
+			// With a recharge time set, the key is locked for the whole boost plus the recharge;
+			// for example, a time of 5 and a recharge of 3 allow the next boost after 8 s.
+			if(s_forsageCooldown>0)
+				g_forsageCooldown=s_forsageTime+s_forsageCooldown;
 		}
 		
 		if(g_forsage>0){
